When a delivery request never gets an HTTP reply (name not resolved, connection refused, secure channel rejected), the shared calls that return a parsed contract raise an error reading only "status: 0 content: ". The user learns nothing and the real cause is dropped. These failures should carry a readable Portuguese message suited to the cause, the underlying error text as detail, and the original exception. The request and failure handling is also repeated in every method and should live in one place. Replies with a real HTTP status, and the calls that return the raw response, must behave as they do today.

The contract-returning methods, GetJson, PostPatchJsonExec and PostPatchJsonList, all follow the same steps. They execute the request, parse the body if IsSuccessful accepts the status, and otherwise build a text with MessageDefault and raise a WebRequestException. That is fine as long as the server answered something. It falls apart when there is no answer at all.

The reason is how RestSharp reports such failures. With its default settings, Execute does not throw when a host name cannot be resolved or a connection is refused. It returns an IRestResponse whose StatusCode is 0, with the details in ErrorMessage and ErrorException. So the catch for WebException, which looks as if it were written for exactly this situation, is normally not reached, and the failure goes through the branch meant for HTTP errors.

Take a GET against a host that refuses the connection. Under the present lines IsSuccessful is false, MessageDefault gives "status: 0 content: " followed by nothing useful, and GetMessageByHttpStatusCode has no text for 0 and returns null. The exception therefore carries "status: 0 content: " as both its first and second text, and a WebException freshly made from the same string as its third argument. ErrorException, which knows what happened, is never looked at.

With the new lines the same response reaches one shared reader. It sees status 0 and raises a WebRequestException whose first text says that the server could not be reached and asks the user to check the internet connection. The second text is ErrorMessage, for instance "Unable to connect to the remote server", and the third argument is the ErrorException that RestSharp captured. The user gets something to act on, and whoever supports them gets the cause.

I test for StatusCode 0 and not for ResponseStatus differing from Completed. The second check is broader, and I do not want to reroute a reply that did bring a status but is flagged for some other reason. Zero means precisely that no status arrived, which is the case where the present text is useless. Everything that has a status keeps its present path.

A single text for all connection failures would be easy, but the causes call for different actions. Name resolution and connection failures point to the local network. TrustFailure and SecureChannelFailure mean the secure connection was not accepted, and on a shop computer a wrong clock is a common reason, so that text mentions date and time. Both come from the Status of the WebException when ErrorException is one.

Everything else, including an ErrorException of another type or none at all, gets a neutral sentence saying that no reply was received. That one deliberately does not simply say "try again". If the connection drops after a POST has been sent, the server may already have applied it, so the text asks the user to check the record first. Name resolution and connection failures happen before anything is sent, so there a plain retry is safe advice.

ErrorMessage may be null, so the detail falls back to the MessageDefault text, and if ErrorException is null a WebException is built from that detail. In the worst case a caller gets the neutral first text and the same second text as today, never a null third argument.

Putting this only in GetJson would leave the other methods with the old text, and copying it into three places would add to a repetition that is already the awkward part here. The header setup stands in five methods, the status handling in three, and the pair of catch bodies in five. I would rather have one method that prepares the request, one that reads a response into a contract, and one that turns an exception into a WebRequestException. Each public or protected method then shows only what is its own: the verb, the body and the reply type.

Order matters a little in that move. Today the client is built from the URL first, then the authentication is read, then the body is serialized. If I handed a serialized string to an all-in-one send method, serialization would come before the other two, and a call with two bad arguments would report a different one. So the client line and the AddJsonBody line stay in each method, and only the header setup moves. A null authentication still fails at the same point and is still wrapped with the generic text. PostPatchJsonExec also keeps its own serializer settings, so enum names and skipped nulls go out as before, while the other two bodies keep the Json.NET defaults.

The exception conversion keeps its two outcomes. A WebException is still checked for a mapped status and otherwise gives its own message; anything else gives "A operação reportou um problema não tratado." with the original message. I leave the texts of a thrown WebException alone, because its message already states the cause. The contract-returning methods keep the separate catch that rethrows WebRequestException, since without it a failure raised by the reader would be wrapped a second time and lose its readable text.

PostPatchJsonReturnStatus and Delete do not go through the reader. Their job is to return the raw response whatever the status, and callers probably check StatusCode themselves. Raising for status 0 there would turn a return value into an exception. They only share the request setup and the exception conversion, and I note in the documentation that a request without a reply comes back with status 0 and its cause in ErrorException.

All signatures stay, so derived controllers compile as they do now. The pizza controller, which calls PostPatchJson with PUT, benefits without being touched. The acknowledgment controller overrides PostPatchJsonList and builds its own failure texts, and the polling controller also raises its own, so those keep their present wording for status 0. The new members are private for now; opening them to derived classes can wait until one of those controllers is moved over.

Tests should pin both sides. A call to a closed local port through GetJson should give a WebRequestException that does not mention "status: 0" and that carries the captured exception; the exact first text may depend on which WebException status the runtime reports, so the mapping deserves a check on the target framework. A 500 with body x should still give "status: InternalServerError content: x" as its second text. Invalid JSON in a 200 reply should still give the generic text, and Delete against the closed port should still return a response with status 0 instead of raising.

@@ -4,7 +4,8 @@
  * scheme and parameter, adds a JSON content type and executes synchronously. Contract-returning
  * methods parse the body with Json.NET when the status is one of four accepted codes. Otherwise
  * they raise a WebRequestException whose first text comes from GetMessageByHttpStatusCode when it
- * maps the status, or from MessageDefault when it does not. No state is kept between calls, so the
+ * maps the status, from MessageDefault when it does not, or from GetMessageByConnectionFailure
+ * when no HTTP status was received at all. No state is kept between calls, so the
  * methods can be called in any order.
  */
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
@@ -35,36 +36,16 @@
             try
             {
                 RestClient clsClient = new RestClient(url) { Timeout = -1 };
-                RestRequest clsRequest = new RestRequest(Method.GET);
-                // The value is scheme, one space, then parameter. A null authentication fails here
-                // and is wrapped by the generic catch below.
-                clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
-                clsRequest.AddHeader("Content-Type", "application/json");
-                IRestResponse response = clsClient.Execute(clsRequest);
-
-                string jsonString = response.Content;
-                if (this.IsSuccessful(response))
-                    return JsonConvert.DeserializeObject<T>(jsonString);
-
-                string message = this.MessageDefault(response.StatusCode, response.Content);
-                // Thrown inside the try, so the catch right after it rethrows it unchanged instead
-                // of letting the generic catch wrap it a second time.
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
+                RestRequest clsRequest = this.CreateRequest(authentication, Method.GET);
+
+                // A failed reply raises inside the try, so the catch right after it rethrows it
+                // unchanged instead of letting the generic catch wrap it a second time.
+                return this.ReadResponse<T>(clsClient.Execute(clsRequest));
             }
             catch (WebRequestException) { throw; }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
-                // Falls back to the WebException's own message whenever no mapped text exists,
-                // including when Response is not an IRestResponse and the status is therefore
-                // null.
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a JSON parse error or a null argument, is wrapped
-                // with a fixed generic text and the original message.
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex);
             }
         }
 
@@ -86,7 +67,7 @@
             try
             {
                 RestClient clsClient = new RestClient(url) { Timeout = -1 };
-                RestRequest clsRequest = new RestRequest(method);
+                RestRequest clsRequest = this.CreateRequest(authentication, method);
 
                 // These settings apply only here: enums go out as their names and null properties
                 // are left out. PostPatchJsonList and PostPatchJsonReturnStatus use Json.NET
@@ -95,27 +76,14 @@
                 settings.Converters.Add(new StringEnumConverter());
                 settings.NullValueHandling = NullValueHandling.Ignore;
 
-                clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
-                clsRequest.AddHeader("Content-Type", "application/json");
                 clsRequest.AddJsonBody(JsonConvert.SerializeObject(contract, settings));
-                IRestResponse response = clsClient.Execute(clsRequest);
-
-                string jsonString = response.Content;
-                if (this.IsSuccessful(response))
-                    return JsonConvert.DeserializeObject<TResponse>(jsonString);
-
-                string message = this.MessageDefault(response.StatusCode, response.Content);
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
+
+                return this.ReadResponse<TResponse>(clsClient.Execute(clsRequest));
             }
             catch (WebRequestException) { throw; }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex);
             }
         }
 
@@ -128,28 +96,15 @@
             try
             {
                 RestClient clsClient = new RestClient(url) { Timeout = -1 };
-                RestRequest clsRequest = new RestRequest(method);
-                clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
-                clsRequest.AddHeader("Content-Type", "application/json");
+                RestRequest clsRequest = this.CreateRequest(authentication, method);
                 clsRequest.AddJsonBody(JsonConvert.SerializeObject(contract));
-                IRestResponse response = clsClient.Execute(clsRequest);
-
-                string jsonString = response.Content;
-                if (this.IsSuccessful(response))
-                    return JsonConvert.DeserializeObject<List<T>>(jsonString);
-
-                string message = this.MessageDefault(response.StatusCode, response.Content);
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
+
+                return this.ReadResponse<List<T>>(clsClient.Execute(clsRequest));
             }
             catch (WebRequestException) { throw; }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex);
             }
         }
 
@@ -165,29 +120,23 @@
 
         /// <summary>
         /// Returns the raw response whatever its status, so the caller must inspect StatusCode.
-        /// Only exceptions raised while building or executing the request are wrapped.
+        /// A request that got no reply is returned too, with status 0 and the cause in
+        /// ErrorException. Only exceptions raised while building or executing the request are
+        /// wrapped.
         /// </summary>
         public IRestResponse PostPatchJsonReturnStatus(AuthenticationHeaderValue authentication, string url, T contract, Method method)
         {
             try
             {
                 RestClient clsClient = new RestClient(url) { Timeout = -1 };
-                RestRequest clsRequest = new RestRequest(method);
-                clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
-                clsRequest.AddHeader("Content-Type", "application/json");
+                RestRequest clsRequest = this.CreateRequest(authentication, method);
                 clsRequest.AddJsonBody(JsonConvert.SerializeObject(contract));
-                var response = clsClient.Execute(clsRequest);
-
-                return response;
-            }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+
+                return clsClient.Execute(clsRequest);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex);
             }
         }
 
@@ -200,21 +149,13 @@
             try
             {
                 RestClient clsClient = new RestClient(url) { Timeout = -1 };
-                RestRequest clsRequest = new RestRequest(Method.DELETE);
-                clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
-                clsRequest.AddHeader("Content-Type", "application/json");
-                IRestResponse response = clsClient.Execute(clsRequest);
-
-                return response;
-            }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+                RestRequest clsRequest = this.CreateRequest(authentication, Method.DELETE);
+
+                return clsClient.Execute(clsRequest);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex);
             }
         }
 
@@ -228,6 +169,54 @@
         }
 
         #region § Methods §
+        /// <summary>
+        /// Builds the request with the headers every method sends. The Authorization value is
+        /// scheme, one space, then parameter. A null authentication fails here and is wrapped by
+        /// the calling method.
+        /// </summary>
+        private RestRequest CreateRequest(AuthenticationHeaderValue authentication, Method method)
+        {
+            RestRequest clsRequest = new RestRequest(method);
+            clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
+            clsRequest.AddHeader("Content-Type", "application/json");
+            return clsRequest;
+        }
+
+        /// <summary>
+        /// Parses an accepted reply and raises WebRequestException for any other. RestSharp reports
+        /// a connection failure as a response with status 0 instead of throwing, so that case gets
+        /// its own text and keeps the exception RestSharp captured.
+        /// </summary>
+        private TResponse ReadResponse<TResponse>(IRestResponse response)
+        {
+            if (this.IsSuccessful(response))
+                return JsonConvert.DeserializeObject<TResponse>(response.Content);
+
+            string message = this.MessageDefault(response.StatusCode, response.Content);
+            if (response.StatusCode == 0)
+            {
+                string detail = response.ErrorMessage ?? message;
+                throw new WebRequestException(this.GetMessageByConnectionFailure(response.ErrorException), detail, response.ErrorException ?? new WebException(detail));
+            }
+
+            throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
+        }
+
+        /// <summary>
+        /// A WebException falls back to its own message whenever no mapped text exists, including
+        /// when Response is not an IRestResponse. Any other failure, such as a JSON parse error or
+        /// a null argument, gets a fixed generic text and the original message.
+        /// </summary>
+        private WebRequestException WrapException(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+
+            var clsHttpWebResponse = webEx.Response as RestSharp.IRestResponse;
+            return new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
+        }
+
         /// <summary>
         /// string.Format renders the enum by name, so a 500 with body 'x' becomes 'status:
         /// InternalServerError content: x'.
@@ -254,6 +243,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the user text for a request that received no HTTP status. The last text asks for a
+        /// check before retrying, because the server may have processed what was sent.
+        /// </summary>
+        private string GetMessageByConnectionFailure(Exception errorException)
+        {
+            WebExceptionStatus? status = (errorException as WebException)?.Status;
+
+            if (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure)
+                return "Não foi possível conectar ao servidor.\r\nVerifique a conexão com a internet e tente novamente.";
+            else if (status == WebExceptionStatus.TrustFailure || status == WebExceptionStatus.SecureChannelFailure)
+                return "Não foi possível estabelecer uma conexão segura com o servidor.\r\nVerifique a data e a hora do computador e tente novamente.";
+
+            return "Nenhuma resposta foi recebida do servidor.\r\nVerifique o registro antes de tentar novamente.";
+        }
         #endregion
     }
 }
